The registration screen's validation code repeats itself a lot, which makes it tedious to extend. Confirm validates each form field in its own if-block that restates the field's text and its Image component. ValidateField expresses every rule as "start true, maybe set false" and sets the tint with a separate if/else. Enable rebinds the two dropdowns with two copies of the same listener code. Both error messages are shown by writing the panel text and activating it by hand. The form should keep behaving exactly as it does now, with less of that repetition.

Today the validation in ButtonConfirm_OnClick is six blocks that all look alike. Each block calls ValidateField with a value, a ValidationType and the field's Image, then sets error to true when the call returns false. Three of them pass an InputField's text together with that InputField's Image. The Age block does the same but also converts the text once it passes. The last two turn a dropdown's value into a string with ToString and pass that dropdown's Image. In every block the widget appears twice, once for its value and once for its Image. Nothing stops a copy from pairing one field's value with another field's Image, and adding a field means writing another three-line block.

ValidateField has the same kind of redundancy. The String, Email, Team and Gender cases all have the form "if the condition fails, isValid = false". The Age case first checks field == string.Empty and then runs int.TryParse with an upper bound of 120. The empty check adds nothing, because int.TryParse already fails on an empty string. After the switch, an if/else picks invalidColor or Color.white, which is just a choice based on isValid.

Enable also repeats itself. It calls RemoveAllListeners and then AddListener with a delegate that passes the dropdown to its handler, once for FavouriteClub and once for GenderInfo. The only differences are the dropdown and the handler.

The two error branches near the end of ButtonConfirm_OnClick each set ErrorPanelText.text and then call ErrorPanel.SetActive(true). The only thing that differs is the message.

My plan is to move the repeated parts into small private helpers and leave every public member as it is. One helper validates an InputField by passing its text and its Image to ValidateField. A second validates a Dropdown by passing value.ToString() and its Image. A third clears a dropdown's listeners and binds a handler of type Action<Dropdown>. The last writes a message to the error panel and shows it. ValidateField keeps its public signature and its ValidationType parameter. It may be called from elsewhere, and keeping it means the helpers add no second copy of the validation rules. Action comes from System, which the file already imports, so no new using is needed.

Inside ValidateField, each case becomes a single assignment. String becomes isValid = field != string.Empty. Email becomes isValid = emailIsValid(field). Team becomes a strict less-than comparison against (int)PlayerDatabase.TeamName.Count, and Gender a strict less-than against 3. Age becomes int.TryParse(field, out int age) && age <= 120. The initial var isValid = true stays, so a type the switch does not list still counts as valid, as it does now. The tint becomes one conditional assignment. For Team and Gender, "fails when >= bound" turns into "passes when < bound", which is the same condition negated, so the boundary values do not move. The Age comment needs a small correction: it now has to say that empty text fails through TryParse, since the separate empty check goes away.

In ButtonConfirm_OnClick I want one line per field of the form error |= !ValidateInput(FirstName, ValidationType.String). The existing comment promises that every field is checked without stopping at the first failure, so all invalid fields get tinted in one pass. That promise depends on the operator. Writing error = error || !... would short-circuit: once error became true, the remaining validations would not run and those fields would keep a stale tint. The compound |= on bool is a non-short-circuit OR, so it always evaluates the right-hand side. I will add a sentence to that comment so nobody later "simplifies" it into ||.

I considered folding the Age conversion into the helper as well, for example by returning the parsed value through an out parameter. That would make Age different from every other field for the sake of one line. The current shape is already correct: the helper decides validity, and only on success is Age.text converted with System.Convert.ToInt32. The comment explaining why that conversion cannot fail stays true, because the same TryParse rule has already accepted the text. So Age keeps its if/else, with the helper as the condition.

The locals firstName, lastName and emailAddress still have to exist, because SendRegisterMessage receives them. The helpers read FirstName.text and the other fields directly, which gives the same strings, since the locals are read from those fields a few lines earlier and nothing changes them in between. The validation order also stays the same: first name, last name, email, age, club, gender.

Two concrete cases show that behaviour does not change. With Age.text set to "thirty", the current code passes the empty check, then int.TryParse fails, so isValid is false and the Age Image becomes new Color(1f, 0.5f, 0.5f). Under the new code, int.TryParse fails, the && short-circuits, isValid is false and the tint is identical. With an empty Age, the current code fails on the empty check, and the new code fails because TryParse rejects "", with the same colour in both. "120" passes in both versions and "121" fails in both.

The other case is an email like "ann-at-example". The regex in emailIsValid needs an @, so IsMatch is false and emailIsValid returns false. Before, that set isValid to false. After, isValid = emailIsValid(field) gives false directly. The EmailAddress Image is tinted, error becomes true, and ErrorPanelText receives "Please correct errors in the red fields of the form." through the new helper, the same text set by the same two calls.

The dropdown binding helper keeps the RemoveAllListeners call first, so the comment in Enable about listeners not piling up on repeated Enable calls stays accurate. The delegate still captures the dropdown and passes it to the handler. FavouriteClubValueChangedHandler and GenderInfoValueChangedHandler are both void methods taking a Dropdown, so they convert to Action<Dropdown> as method groups. They stay public, because their names may be wired up from the scene.

For the error panel, the helper sets the text before activating the panel, the same order as now. Both message strings stay exactly as they are. Only the confirm path uses the helper; Enable and ButtonErrorPanel_OnClick still hide the panel directly, because hiding was not part of the repetition.

A test should pin down the tint for each failure path: that an age of "thirty" and a malformed email still produce the pale red colour after Confirm. It should also check that a later field is still tinted when an earlier one has already failed, which is exactly what guards the |= choice. A check that an unticked terms toggle with otherwise valid fields shows the terms message without raising Register would cover the second ShowError call. The callers that subscribe to Register and call Enable use only public members, and none of those change.

@@ -37,15 +37,8 @@
 
         // The listeners added on an earlier Enable are removed first, so the handlers do not pile up
         // when the screen is shown again.
-        FavouriteClub.onValueChanged.RemoveAllListeners();
-        FavouriteClub.onValueChanged.AddListener(delegate {
-            FavouriteClubValueChangedHandler(FavouriteClub);
-        });
-
-        GenderInfo.onValueChanged.RemoveAllListeners();
-        GenderInfo.onValueChanged.AddListener(delegate {
-            GenderInfoValueChangedHandler(GenderInfo);
-        });
+        RebindDropdown(FavouriteClub, FavouriteClubValueChangedHandler);
+        RebindDropdown(GenderInfo, GenderInfoValueChangedHandler);
 
         var profileManager = ProfileManager.Instance;
 		var profile = profileManager.Profile;
@@ -55,6 +48,13 @@
         if (profile.FavouriteTeamIndex != -1) FavouriteClub.value = profile.FavouriteTeamIndex;
 
         ErrorPanel.SetActive(false);
+    }
+
+    private void RebindDropdown(Dropdown dropdown, Action<Dropdown> handler) {
+        dropdown.onValueChanged.RemoveAllListeners();
+        dropdown.onValueChanged.AddListener(delegate {
+            handler(dropdown);
+        });
     }
 
     public void FavouriteClubValueChangedHandler(Dropdown FavouriteClubTarget)
@@ -108,35 +108,43 @@
 
         switch (type) {
             case ValidationType.String:
-                if (field == string.Empty) isValid = false;
+                isValid = field != string.Empty;
                 break;
             case ValidationType.Age:
-                // Any integer text up to 120 is accepted, and non-numeric text fails through
+                // Any integer text up to 120 is accepted. Empty and non-numeric text fail through
                 // TryParse instead of throwing.
-                if (field == string.Empty) isValid = false;
-                else if (!int.TryParse(field, out int age) || age > 120) isValid = false;
+                isValid = int.TryParse(field, out int age) && age <= 120;
                 break;
             case ValidationType.Email:
-                if (!emailIsValid(field)) isValid = false;
+                isValid = emailIsValid(field);
                 break;
             case ValidationType.Team:
                 // Team and gender fields are dropdown indexes passed as text and are checked only
                 // against upper bounds: a team index must be below the TeamName count, and a
                 // gender index must be below 3.
-                if (System.Convert.ToInt32(field) >= (int)PlayerDatabase.TeamName.Count) isValid = false;
+                isValid = System.Convert.ToInt32(field) < (int)PlayerDatabase.TeamName.Count;
                 break;
             case ValidationType.Gender:
-                if (System.Convert.ToInt32(field) >= 3) isValid = false;
-                break;
-        }
-
-        if (!isValid) {
-            img.color = invalidColor;
-        } else {
-            img.color = Color.white;
-        }
+                isValid = System.Convert.ToInt32(field) < 3;
+                break;
+        }
+
+        img.color = isValid ? Color.white : invalidColor;
 
         return isValid;
+    }
+
+    private bool ValidateInput(InputField input, ValidationType type) {
+        return ValidateField(input.text, type, input.GetComponent<Image>());
+    }
+
+    private bool ValidateDropdown(Dropdown dropdown, ValidationType type) {
+        return ValidateField(dropdown.value.ToString(), type, dropdown.GetComponent<Image>());
+    }
+
+    private void ShowError(string message) {
+        ErrorPanelText.text = message;
+        ErrorPanel.SetActive(true);
     }
 
     public void ButtonConfirm_OnClick()
@@ -153,30 +161,20 @@
         var genderText = GenderInfo.options[GenderInfo.value].text;
 
         // Every field is checked without stopping at the first failure, so all invalid fields are
-        // tinted in one pass.
-        if (!ValidateField(firstName, ValidationType.String, FirstName.GetComponent<Image>())) {
-            error = true;
-        }
-        if (!ValidateField(lastName, ValidationType.String, LastName.GetComponent<Image>())) {
-            error = true;
-        }
-        if (!ValidateField(emailAddress, ValidationType.Email, EmailAddress.GetComponent<Image>())) {
-            error = true;
-        }
-
-        if (ValidateField(Age.text, ValidationType.Age, Age.GetComponent<Image>())) {
+        // tinted in one pass. |= does not short-circuit, so each check runs even once error is set.
+        error |= !ValidateInput(FirstName, ValidationType.String);
+        error |= !ValidateInput(LastName, ValidationType.String);
+        error |= !ValidateInput(EmailAddress, ValidationType.Email);
+
+        if (ValidateInput(Age, ValidationType.Age)) {
             // This conversion runs only after ValidateField has accepted the text as an integer,
             // so it cannot fail here.
             age = System.Convert.ToInt32(Age.text);
         } else {
             error = true;
         }
-        if (!ValidateField(FavouriteClub.value.ToString(), ValidationType.Team, FavouriteClub.GetComponent<Image>())) {
-            error = true;
-        }
-        if (!ValidateField(GenderInfo.value.ToString(), ValidationType.Gender, GenderInfo.GetComponent<Image>())) {
-            error = true;
-        }
+        error |= !ValidateDropdown(FavouriteClub, ValidationType.Team);
+        error |= !ValidateDropdown(GenderInfo, ValidationType.Gender);
 
         var terms = Terms.isOn;
         var offers = Offers.isOn;
@@ -186,14 +184,12 @@
             // The terms toggle is checked only once every field is valid, so its message never
             // hides field errors.
             if (!terms) {
-                ErrorPanelText.text = "You must agree to the Terms and Conditions to Register Big Bash 2016.";
-                ErrorPanel.SetActive(true);
+                ShowError("You must agree to the Terms and Conditions to Register Big Bash 2016.");
             } else {
                 SendRegisterMessage(firstName, lastName, emailAddress, favouriteClubText, genderText, age, offers);
             }
         } else {
-            ErrorPanelText.text = "Please correct errors in the red fields of the form.";
-            ErrorPanel.SetActive(true);
+            ShowError("Please correct errors in the red fields of the form.");
         }
     }
 
